Callers can only show or hide a view controller by calling Push or Pop. Pushing twice pushes the native view twice, and popping a hidden one sends a stray pop. Callers should be able to set the wanted visibility and have native code contacted only when it actually changes.

Today `Visible` is read-only. It reports the `visible` flag that `Push` sets to true and `Pop` sets to false, and both always send their native message. A caller that wants a view shown therefore has to check `Visible` first and then choose `Push` or `Pop`. Without that check, a second `Push` sends another `PushView` for an already shown controller, and a `Pop` on a hidden one sends a `PopView` that matches nothing. `Dispose` already does this check by hand with its `if (visible) Pop ();`.

The natural fix is a setter on `Visible`. It compares the requested value with `visible` and returns early when they match. Otherwise it calls `Push` or `Pop`, and those keep the flag in step as they do now. I considered changing `Push` and `Pop` themselves to skip redundant calls. That would alter what existing explicit calls send, and `WebViewController` and others probably rely on them behaving as they do, so I leave them untouched. The property name stays the same, and adding a setter keeps every existing read compiling.

`Dispose` can now say `Visible = false;`. That does exactly what its `if` did: it pops only when a push is outstanding. After that it still releases the object and zeroes the handle. On a disposed controller, `Visible = true` goes through `Push` and so through `SendMessage`, which throws the same `NullReferenceException` as before. `Visible = false` there is a no-op, because `Dispose` already left `visible` false. Nothing else needs to change, and the header's description of `Visible` as tracking an unmatched Push stays true.

Take a freshly created controller. Setting `Visible = true` sends one `PushView` and leaves `visible` true. Setting it to true again sends nothing. Before, the equivalent of calling `Push` twice sent two `PushView` messages. Setting `Visible = false` then sends one `PopView`, and a second false sends nothing. A test should assert exactly those message counts. It should also check that `Dispose` on a shown controller still sends `PopView` before `ReleaseObject`.

@@ -24,6 +24,18 @@
 	
 	public bool Visible {
 		get { return visible; }
+		set {
+			// Only talk to native code when the state really changes, so setting the
+			// same value twice does not push or pop the view a second time.
+			if (value == visible) {
+				return;
+			}
+			if (value) {
+				Push ();
+			} else {
+				Pop ();
+			}
+		}
 	}
 
 	public static UIViewController Create (MessageType type, params string[] args)
@@ -98,9 +110,8 @@
 	{
 		
 		Debug.Log ("Disposing of UIViewController");
-		if (visible) {
-			Pop ();
-		}
+		// Pops first only if a Push is still outstanding.
+		Visible = false;
         
 		SendMessage (MessageType.ReleaseObject);		
 		// Zeroing the handle makes later SendMessage calls throw instead of reaching the released
